The currency controller only knows the currencies that its configs define. Currencies that appear at runtime, such as ones from a live event or sent by a server, can only be added by writing straight into the exposed dictionary. That bypasses the id rules used during loading, never assigns a sprite from the currency packer, and tells nobody. There is also no safe way to remove such a currency again without risking the loaded ones.

Once loading has finished, callers should be able to register and unregister these extra currencies. The same id rules and sprite lookup should apply as for loaded currencies. Listeners should be notified when a currency is added or removed. Currencies defined by the configs must stay protected from removal.

The controller fills currenciesById once, inside UpdateCurrencyDataDictionary, when the configs report completion. For each config entry it reads the id and skips it if the id is empty or already present, so the first entry enumerated wins. It then wraps the DTO in a new CurrencyData and gives it the sprite at the DTO's CurrencyAtlasIndex through GetSprite. Every lookup, whether by id, by name, the id list or the batch lookup, reads only that dictionary. After this one fill, nothing else adds to it.

The only runtime hook is CurrenciesById, which its own comment says exposes the live dictionary. Suppose a game grants an event currency "event_token" that no config defines. Today a caller writes CurrenciesById.Add("event_token", data). The entry is then findable, but its sprite is whatever the caller remembered to set, because the packer array is private and GetSprite(int) has to be called by hand. Adding under an empty id succeeds, which loading never allows. Adding "gem" when the configs already define it throws the dictionary's duplicate-key exception rather than being refused. No listener learns about any of this. Removing the currency again through the same dictionary can just as easily remove "coin", a config currency other systems depend on.

What I want is registration that reuses the loader's own rules. I am adding RegisterCurrency(CurrencyData, Sprite = null), which returns a bool. It refuses before IsInited is true, for a null currency, and for an id that CanAddCurrency rejects. CanAddCurrency is a small private helper holding exactly the rule the loop already applies: a non-empty id not yet in the dictionary. The loop's condition is replaced by a call to it, so both paths share one rule. The loop's behaviour stays the same, and the comment above the condition stays true.

The sprite follows the loading path. When no sprite is passed, the currency gets GetSprite(CurrencyAtlasIndex) from the same packer array. Like a loaded currency, it may end up with null when the index is out of range. An explicit sprite wins, because a server-driven currency may not have a slot in the packer.

Refusing registration before loading finishes is deliberate, not a convenience. Before the callback first runs, sprites is null, so every atlas lookup would give null. Worse, the loop skips any config entry whose id is already in the dictionary. A runtime currency registered early would silently shadow the config currency with the same id. Because registration waits for IsInited, every config id is already present when a runtime id is checked. A clash therefore always resolves in favour of the config.

Handlers of OnInitCompleted run after IsInited is set, so they can register right away. The same holds for handlers of the bus event.

To keep config currencies safe, I track runtime ids in a separate list, runtimeCurrencyIds, kept in registration order. UnregisterCurrency removes an id only if it is in that list. Its first condition relies on List.Remove returning false for anything not there, so "coin", "", and unknown ids all give false and leave the dictionary untouched. Someone might have already pulled the entry out through CurrenciesById. In that case the id is dropped from the list, TryGetValue fails, and the call returns false without raising an event.

I considered a HashSet for the runtime ids. I chose a list because GetRuntimeCurrencyIds should return ids in the order they were registered. The list will hold a handful of entries, so the linear Contains costs nothing worth mentioning.

Notification uses two new events, OnCurrencyRegistered and OnCurrencyUnregistered, each carrying the CurrencyData. Registration raises its event after the dictionary and the list are updated, so a handler calling GetCurrencyById on the new id finds it. Unregistration raises after removal, so the handler receives the data that lookups no longer return. I chose plain C# events over new bus event types. The controller already pairs an instance event with bus events, but the bus event types are defined elsewhere, and I do not want to invent new ones from here.

Two read helpers round this out. IsRuntimeCurrency(id) is true only when the id is both in the runtime list and still in the dictionary. GetRuntimeCurrencyIds returns the runtime ids that are still present, filtered with FindAll. Both filter against the dictionary so they stay honest after direct removals through CurrenciesById.

GetCurrencyById, GetCurrencyByName, GetAllCurrencyIds, GetAllCurrencies and GetCurrencyDatasByIds need no change. They read currenciesById, so runtime currencies appear in them automatically. I only extend the GetAllCurrencies summary to say so.

Release needs care. The release bus event still fires first, while the dictionary is full, and that now includes runtime currencies, so listeners can still read them. After that the runtime list is cleared along with the dictionary. Subscribers to the two new events are dropped the same way OnInitCompleted subscribers already are. I do not raise OnCurrencyUnregistered for each runtime currency during release, because the release bus event already covers the teardown. The summary is updated to say this.

The CurrenciesById summary also gains a sentence: writing through it bypasses the id rules, the sprite lookup and the events, and the new methods apply all of them. The property itself stays as it is, since other code may read it.

Take an example where the configs hold "coin" and "gem" and the packer has at least three sprites. Today, writing "event_token" with atlas index 2 through CurrenciesById leaves the sprite unset. With the new method, RegisterCurrency(thatData) returns true, its sprite becomes sprites[2], GetAllCurrencyIds contains three ids, and GetRuntimeCurrencyIds gives ["event_token"]. A second RegisterCurrency for "gem" returns false instead of throwing. UnregisterCurrency("gem") returns false and "gem" stays. UnregisterCurrency("event_token") returns true, raises OnCurrencyUnregistered, and GetCurrencyById("event_token") returns null again. Calling RegisterCurrency before init returns false and leaves the dictionary empty.

The existing uses keep working. The test that initialises, waits for IsInited and reads "coin" and "gem", the "gem" value and the "1_gem" sprite goes through the unchanged loading path. The user-currency lookup by id is the same call.

A test should pin down several things. It should check the before-init refusal, and that a registered currency's sprite comes from the packer by atlas index when none is passed. It should cover refusal of empty ids and config-owned ids, and that config currencies cannot be unregistered. It should check that both events fire with the dictionary already updated, and that Release clears runtime currencies so a fresh InitAsync starts with only config ids.

@@ -5,6 +5,9 @@
  * then fills the id-keyed dictionary, marks the controller ready, and raises its own event and a
  * bus event. Every lookup reads only that dictionary, so lookups find nothing before the callback
  * has run. Release empties the dictionary and clears IsInited, so InitAsync can run again.
+ * Once loading has finished, currencies that no config defines (event or server-driven ones)
+ * can be registered at runtime under the same id rules as loaded ones and with a sprite from the
+ * same packer; only those runtime ones can be unregistered again, and both steps raise events.
  */
 using JalleVik.Core.Common;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         readonly string ADDRESSABLE_SO_LABEL = "CurrencySOs";
         /// <summary>
         /// Exposes the live dictionary itself, so changes made through it affect every later
-        /// lookup.
+        /// lookup. Such changes bypass the id rules, the sprite lookup and the registration
+        /// events; RegisterCurrency and UnregisterCurrency apply all of them.
         /// </summary>
         public Dictionary<string, CurrencyData> CurrenciesById => currenciesById;
         public bool IsInited { get; private set; }
@@ -34,7 +38,20 @@
         CurrencyDataConfigs currencyDataConfigs;
         Dictionary<string, CurrencyData> currenciesById = new Dictionary<string, CurrencyData>();
         private Sprite[] sprites;
+        // Ids added through RegisterCurrency, in registration order. Config-loaded ids are never
+        // in this list, which is what keeps them from being unregistered.
+        readonly List<string> runtimeCurrencyIds = new List<string>();
         public event Action OnInitCompleted;
+        /// <summary>
+        /// Raised after a currency has been added through RegisterCurrency and is already
+        /// findable by every lookup.
+        /// </summary>
+        public event Action<CurrencyData> OnCurrencyRegistered;
+        /// <summary>
+        /// Raised after a runtime currency has been removed through UnregisterCurrency; lookups
+        /// no longer find it.
+        /// </summary>
+        public event Action<CurrencyData> OnCurrencyUnregistered;
 
         public async UniTask InitAsync(bool useAddressables = false)
         {
@@ -79,7 +96,7 @@
                 string id = currencyDTO.Id;
                 // Entries with an empty id are skipped. When two entries share an id, only the
                 // first one enumerated is kept.
-                if (!string.IsNullOrEmpty(id) && !currenciesById.ContainsKey(id))
+                if (CanAddCurrency(id))
                 {
                     CurrencyData currencyData = new CurrencyData();
                     currencyData.SetCurrencyDTO(currencyDTO);
@@ -93,6 +110,14 @@
             OnInitCompleted?.Invoke();
             EventBus<OnInitializeCurrencyControllerEvent>.Raise(default);
         }
+        /// <summary>
+        /// The id rule shared by config loading and runtime registration: the id must be non-empty
+        /// and not yet in the dictionary.
+        /// </summary>
+        bool CanAddCurrency(string id)
+        {
+            return !string.IsNullOrEmpty(id) && !currenciesById.ContainsKey(id);
+        }
 
         /// <summary>
         /// The id must not be null, because Dictionary.ContainsKey throws on a null key. An unknown
@@ -117,6 +142,14 @@
         {
             return currenciesById.ContainsKey(id);
         }
+        /// <summary>
+        /// True only for currencies added through RegisterCurrency that are still in the
+        /// dictionary. Config-loaded currencies and unknown or empty ids give false.
+        /// </summary>
+        public bool IsRuntimeCurrency(string id)
+        {
+            return !string.IsNullOrEmpty(id) && runtimeCurrencyIds.Contains(id) && currenciesById.ContainsKey(id);
+        }
         public bool HasCurrencyByName(string name)
         {
             if (currenciesById.Values == null)
@@ -144,8 +177,16 @@
             return new List<string>(currenciesById.Keys);
         }
         /// <summary>
+        /// Ids of the runtime-registered currencies still in the dictionary, in registration
+        /// order. Always a subset of GetAllCurrencyIds.
+        /// </summary>
+        public List<string> GetRuntimeCurrencyIds()
+        {
+            return runtimeCurrencyIds.FindAll(id => currenciesById.ContainsKey(id));
+        }
+        /// <summary>
         /// The returned list is a new one, but it holds the same CurrencyData objects that the
-        /// dictionary holds.
+        /// dictionary holds. Runtime-registered currencies are included alongside loaded ones.
         /// </summary>
         public List<CurrencyData> GetAllCurrencies()
         {
@@ -168,14 +209,58 @@
             return currencyDatas;
         }
         /// <summary>
-        /// The release event fires while the dictionary is still full, so listeners can still read
-        /// it. Subscribers to OnInitCompleted are dropped.
+        /// Adds a currency that no config defines, such as one granted by a live event. It is
+        /// refused (false) before loading has finished, for a null currencyData, and for an empty
+        /// id or one already known, loaded or registered. The id and atlas index come from the
+        /// currency's DTO, which must already be set. When no sprite is passed, the sprite is taken
+        /// from the packer by atlas index, exactly as for loaded currencies, and may be null.
+        /// </summary>
+        public bool RegisterCurrency(CurrencyData currencyData, Sprite sprite = null)
+        {
+            // Before loading has finished the sprites are missing, and the config callback would
+            // later skip any config entry whose id a runtime currency had already taken.
+            if (!IsInited || currencyData == null)
+                return false;
+            var currencyDTO = currencyData.CurrencyDTO.Value;
+            string id = currencyDTO.Id;
+            if (!CanAddCurrency(id))
+                return false;
+            currencyData.SetCurrencySprite(sprite != null ? sprite : GetSprite(currencyDTO.CurrencyAtlasIndex));
+            currenciesById.Add(id, currencyData);
+            if (!runtimeCurrencyIds.Contains(id))
+                runtimeCurrencyIds.Add(id);
+            OnCurrencyRegistered?.Invoke(currencyData);
+            return true;
+        }
+        /// <summary>
+        /// Removes a currency added through RegisterCurrency and returns true. Config-loaded
+        /// currencies, unknown ids and empty ids are left alone and give false.
+        /// </summary>
+        public bool UnregisterCurrency(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !runtimeCurrencyIds.Remove(id))
+                return false;
+            // The entry may already be gone if it was removed through CurrenciesById directly.
+            if (!currenciesById.TryGetValue(id, out CurrencyData currencyData))
+                return false;
+            currenciesById.Remove(id);
+            OnCurrencyUnregistered?.Invoke(currencyData);
+            return true;
+        }
+        /// <summary>
+        /// The release event fires while the dictionary is still full, runtime-registered
+        /// currencies included, so listeners can still read it. Runtime currencies are then dropped
+        /// without OnCurrencyUnregistered. Subscribers to OnInitCompleted and to both registration
+        /// events are dropped.
         /// </summary>
         public void Release()
         {
             EventBus<OnReleaseCurrencyControllerEvent>.Raise(default);
             currenciesById.Clear();
+            runtimeCurrencyIds.Clear();
             OnInitCompleted = null;
+            OnCurrencyRegistered = null;
+            OnCurrencyUnregistered = null;
             IsInited = false;
         }
     }
